The pause menu is meant to be driven by the players' sticks and the A button, but nothing links its controls to each other. The resume and options buttons and the music and SFX sliders rely on Unity working out neighbours from where they sit on screen, and they are created without any layout, so the stick may find nothing to move to. Opening the options also leaves the selection on a button that has just shrunk away. The stick should move up and down between the two buttons and between the two sliders, wrapping round. The music slider should be selected once the options open.

Arena builds the pause menu in a few steps. It moves the resume button, mainMultiplayerButton, into pauseHolder and makes an "OptionsButton" beside it. It adds both to pause.buttons, resume first, and makes two sliders, "MusicSlider" and "SFXSlider", under optionHolder. At the end it puts a RewiredStandaloneInputModule on the scene's EventSystem with "Move Horizontal", "Move Vertical" and "ButtonA" as its axes and submit button. The comment above Arena says the menu is driven by the players' sticks and A through that module. Nothing in the method sets how selection moves from one control to the next, though.

The default for a Selectable is automatic navigation. Unity then picks the neighbour in the pressed direction from the controls' on-screen rectangles. The options button and the two sliders come from Parts.Make with only a RectTransform and their component. They get no layout group and no position, so they probably all start at the same local origin of their holder. The resume button keeps whatever local position it had in its prefab. When two selectables sit on the same spot, the direction test finds nothing in front of either one, so pressing down on resume probably goes nowhere, or somewhere the layout happens to allow. That depends on placement this file never sets, and it is the weakness I want to remove.

The fix I prefer is explicit navigation, set right where the controls are made. Each control names its neighbour above and below. This does not depend on any position, and it stays correct if someone later adds a layout group to the holders. I could instead add a VerticalLayoutGroup to pauseHolder and optionHolder and leave navigation automatic. That would change how the menu looks as well as how it moves, and it would tie navigation to the prefab's sizes and padding. I do not want to touch the menu's appearance to fix its input.

There are two separate groups: the buttons in pauseHolder and the sliders in optionHolder. Only one group is meant to be in use at a time. The hidePause sequence shrinks pauseHolder to zero and scales optionHolder up before ActivateOptionMenu runs. So I chain each group on its own and never link a button to a slider. If they were linked, the stick could jump from the options sliders back to a button inside a holder scaled to zero.

One small helper does this for both groups. It takes the selectables in top-to-bottom order. For each one it builds a Navigation with mode Explicit, selectOnUp set to the previous item and selectOnDown set to the next, with the index wrapping at both ends. Wrapping suits a two-item menu driven by a stick, because pressing down on the last item brings the player back to the first. With two items, up and down both lead to the other item. With one item, both would point back to itself, which is harmless. I call it with params Selectable[], so the calls read as Chain(resume, options) and Chain(music, sfx).

Left and right are deliberately left unset. A Unity Slider with the default LeftToRight direction uses horizontal moves to change its value, and only hands other directions to base navigation. So on the sliders the horizontal stick still changes the value in whole steps from 0 to 5, which the Slider helper sets up with maxValue 5 and wholeNumbers. The vertical stick moves between music and SFX. On the buttons, left and right do nothing, which is right for a vertical pair.

The SFX slider is currently created and thrown away, because Slider stores it in pause's sfxVolumeSlider field by name and only the music slider is kept on pause.musicSlider. I need a reference to the SFX slider for the chain, so I keep it in a local. I also keep the music slider in a local before assigning it to pause.musicSlider. Then both the chain and the new sequence step use the concrete Slider returned by the helper, whatever the field's declared type. In that declaration, Slider as a type still resolves to UnityEngine.UI.Slider even though the class has a method of the same name, because a type context only looks up types. The existing private method already relies on the same thing.

The second gap is focus when the options open. The options button's onClick calls pause.ShowOptions, and the hidePause sequence probably follows from that. The sequence currently ends with ActivateOptionMenu, and nothing moves the selection. The selected object is probably still the options button, which now sits inside a holder scaled to zero. Until something else is selected, the new slider chain cannot be reached with the stick. I add one more InvokeCallbackAnimationStep after ActivateOptionMenu, targeting the music slider with MethodName "Select". Selectable.Select is public and takes no arguments, which fits how this step is already used with panel, intro, card and pause. It probably invokes the named method on its target the same way. Because it comes after the callback without a Join, it runs once the 0.2 s scale steps have finished.

Here is the resume and options pair as an example. Today, pressing down with resume selected depends on where the prefab put resume and where the options button landed. If they overlap, nothing is found and the selection stays on resume. With the chain, down on resume selects OptionsButton, and down again wraps back to resume. Up does the reverse. For the sliders, suppose the music slider shows 3. Left lowers it to 2. Down moves the selection to SFXSlider without touching its value, and up returns to MusicSlider.

Print will show the difference. Its pause menu line starts with "selected" and the name of EventSystem.current.currentSelectedGameObject. After the options open, that now reads "selected MusicSlider". Before, it probably read the options button's name or "none". The rest of that line is unchanged: music value, music muted and SFX muted. Nothing else in Print changes.

Some things stay the same on purpose. pause.buttons still receives resume first and options second. The names, the 0 to 5 range and the field names the sliders are stored in are unchanged. hidePause keeps its two 0.2 s scale steps and its ActivateOptionMenu callback in the same order, with the new step only appended. Prefabs, the intro, the tips and the postcard are untouched, and so are Grow and Shrink, which the score rules also call.

Some comments have to follow. The header above Arena should say that up and down step between the two buttons and between the two sliders, wrapping round. The comment above hidePause now ends at ActivateOptionMenu and needs to say the music slider takes the selection afterwards. The Slider helper's own comment about six values stays true.

A test should pin down several things. After Arena, resume's navigation is Explicit with both up and down pointing at the options button, and the reverse holds. The music slider's up and down both point at the SFX slider and the reverse holds. Left and right are null on all four controls. hidePause has four steps, and the last one targets the music slider with "Select". A play-mode check could open the options and assert that Print reports "selected MusicSlider".

@@ -60,7 +60,8 @@
         }
 
         // The level's HUD: the live panels' row, the round clock on the LED screen, and the pause menu (resume and options
-        // buttons, the options' music and SFX sliders 0 to 5) driven by the players' sticks and A through the UI input module.
+        // buttons, the options' music and SFX sliders 0 to 5) driven by the players' sticks and A through the UI input module;
+        // up and down step between the two buttons and between the two sliders, wrapping round.
         public static void Arena(UIManager ui)
         {
             // The row is made under the parent of the first panel holder, so it sits where the
@@ -145,20 +146,29 @@
             // Resume is added first and options second.
             pause.buttons.Add(pause.mainMultiplayerButton);
             pause.buttons.Add(options);
+            // Explicit navigation ties resume and options together, so the vertical stick moves
+            // between them whatever positions the two buttons end up with.
+            Chain(pause.mainMultiplayerButton, options);
             // The pause button and the resume button are one and the same object.
             ui.pauseButton = pause.mainMultiplayerButton.gameObject;
             // Slider stores each slider in the named field of pause. Only the music slider is also
             // kept on pause.musicSlider, which Print reads.
-            pause.musicSlider = Slider("MusicSlider", pause, "musicVolumeSlider");
-            Slider("SFXSlider", pause, "sfxVolumeSlider");
+            Slider music = Slider("MusicSlider", pause, "musicVolumeSlider");
+            pause.musicSlider = music;
+            Slider sfx = Slider("SFXSlider", pause, "sfxVolumeSlider");
+            // The sliders get their own vertical chain, apart from the buttons; left and right
+            // stay with each slider to change its value.
+            Chain(music, sfx);
             // The pause holder shrinks to zero over 0.2 s while the option holder, joined to that
-            // step, scales to the action's default scale. ActivateOptionMenu then runs. This is
-            // the passage from the pause buttons to the options.
+            // step, scales to the action's default scale. ActivateOptionMenu then runs, and the
+            // music slider takes the selection so the stick reaches the sliders. This is the
+            // passage from the pause buttons to the options.
             pause.hidePause.animationSteps = new AnimationStepBase[]
             {
                 new DOTweenAnimationStep { Target = pause.pauseHolder, Duration = 0.2f, Actions = new DOTweenActionBase[] { new ScaleDOTweenAction { Scale = Vector3.zero } } },
                 new DOTweenAnimationStep { Target = pause.optionHolder, Duration = 0.2f, FlowType = FlowType.Join, Actions = new DOTweenActionBase[] { new ScaleDOTweenAction() } },
-                new InvokeCallbackAnimationStep { Target = pause, MethodName = "ActivateOptionMenu" }
+                new InvokeCallbackAnimationStep { Target = pause, MethodName = "ActivateOptionMenu" },
+                new InvokeCallbackAnimationStep { Target = music, MethodName = "Select" }
             };
 
             // The module goes on the scene's EventSystem, the one BuildArena makes. The axis and
@@ -243,6 +253,22 @@
             hide.animationSteps = new AnimationStepBase[] { new GameObjectAnimationStep { Target = tip, Active = false, Duration = 0.3f } };
         }
 
+        /// <summary>
+        /// Chain links the given selectables top to bottom with explicit navigation: up and down
+        /// move between neighbours and wrap from the last back to the first. Left and right stay
+        /// unset, so a horizontal slider still takes them to change its value.
+        /// </summary>
+        private static void Chain(params Selectable[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Navigation navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                navigation.selectOnUp = items[(i + items.Length - 1) % items.Length];
+                navigation.selectOnDown = items[(i + 1) % items.Length];
+                items[i].navigation = navigation;
+            }
+        }
+
         private static GameObject Text(string name, UIGameStart intro, string field, string text)
         {
             GameObject holder = Parts.Make(name, intro.transform, typeof(RectTransform), typeof(TextMeshProUGUI));
